Scene.Build is a single method of about three hundred lines. Every part of the scene (core, interface, road, world, rider, props, meters, screens) shares one scope. Any part can quietly use a local made by an earlier one, and the list of roots to switch on at the end is filled from calls scattered through the whole method. Adding or moving a part means reading all of it.

Build should be split into one step per part of the scene, with what each part hands to later parts stated in one place. The scene it builds must stay exactly the same: the same objects, scripts, field values and activation order.

Build makes the whole scene in one pass. It clears roots, creates a local startActive list, and then builds the parts one after another: Core with Init, the UIManager with its screens, the road and ground box, the character and camera world, the rider with its colliders, the props, the power-up meters and the hidden screens. At the end it switches on everything in startActive in list order. Each part has a short comment header, but they all live in one method body, so locals such as ui, uiManager, inGameUI, roadMan, obstacles, camTarget, cam, sky, cop, dead, feedback and crashCharacters are in scope from the point they are made to the last line.

The weakness is that nothing shows which parts depend on which. SkyBoxSphere.roadman reads the roadMan made in the part just before. The rider part reaches back to nearly everything: the interface's gameScreen, mainScreen and panel, the world's camera and crash figures, the road's roadManager. The props part needs obstacles for setContainer and inGameUI for CountDown. You can only find these links by reading the whole body. startActive is appended to in nine places, and the loop that turns it on sits at the very bottom, far from the comment that explains what the list is for.

I want Build to become a short outline that calls one step per part in the present order, followed by the activation loop. Each step keeps its own locals and hands on only the objects later steps need, through one small holder. That holder is a private nested class, Parts. It carries startActive and the handful of references that cross from one step to another. Reading Parts gives every cross-step dependency, and reading Build gives the order.

I considered two other ways. One is static fields on Scene for the shared objects. They would outlive a build, though. A repeated Build, which the tests do by calling Scene.Build in their setup, could then read a reference left by the previous scene if a step forgot to set it. That is the same kind of staleness that roots.Clear is there to prevent for Get. A fresh Parts made at the top of each Build cannot carry anything over. The other way is for later steps to fetch what they need with Get by name. Names in this scene are not unique: "Animator", "shadow" and "Clock" each appear several times. Get also returns the first match of a depth-first search over the roots, so lookups would depend on search order instead of on the object actually made. Passing references is exact.

The order of side effects matters and must not move. Every object is made inactive, scripts are added while it is off, and Child switches children on, but they do not wake while their root is off. So the exact sequence of Make and AddComponent calls, and the order of startActive, decide what the host sees. I keep the steps in the same sequence as the present sections and leave their bodies in place. Each step boundary falls exactly where a blank line stood between the present sections. The only lines inside the bodies that change are those that read a crossing local or append to startActive.

The split falls at eight steps. BuildCore makes Core and its Init. BuildInterface makes UIManager with its UiManager, SoundController and InGameUI, plus GameScreen with its Panel and MainScreen. BuildRoad makes RoadManager, ObstaclesManager and the ground. BuildWorld makes the character, crash figures, camera, sky, cops, dead replacement and feedback. BuildRider makes the rider, its drone and the collider root, then sets the UiManager and droneScript fields. BuildProps makes coins, heart, buses, ramps, SkyDrive, Exhaust and the countdown. BuildMeters makes the power-up meters. BuildScreens makes the remaining screens, ShareScreenshot and SkewUI. Core is tiny, but I give it its own step so the outline reads one step per root group and Init's position at the head of startActive is obvious.

Each step that produces something others use copies it into Parts at its end, next to its startActive append. BuildInterface hands on ui, uiManager, inGameUI, gameScreen, panel and mainScreen. BuildRoad hands on roadMan and obstacles. BuildWorld hands on human, crashCharacters, camTarget, cam, sky, cop, dead and feedback. Steps that read a value several times take it into a local of the same name at their start. BuildRider does this for uiManager and BuildProps for obstacles, which leaves most of their lines untouched. Single reads, such as the sky's roadman or the countdown's ingameUI, read parts directly.

A worked case shows the result stays the same. Today roadMan is the roadManager added to the RoadManager root, and the sky's SkyBoxSphere.roadman is set to it. With the steps, BuildRoad stores that same component in parts.roadMan before BuildWorld runs, so the sky receives the identical instance. The rider's roadMan is set to the same object later in BuildRider. For the activation list, today's order is Core; UIManager, GameScreen, MainScreen; RoadManager, ObstaclesManager, Straight_Road_00; HumanCharacter, CrashCharacters, CamTarget, Main Camera, SkyBox, Cops, PlayerFeedback; Collider_Objects; Rider; SkyDrive, Exhaust; PowerupMeters; ShareScreenshot, SkewUI. The steps append the same entries in the same order to parts.startActive, so Init still wakes first.

Comments need care. The note that startActive entries switch on together in list order, and that every other root stays hidden, moves onto the Parts field. The Singleton comment stays inside BuildCore. The activation-order comment stays with the loop, which now sits in Build. The screens comment said that "from here on" nothing is in startActive apart from the last two objects. That wording only made sense in one long body, so in BuildScreens' summary I name ShareScreenshot and SkewUI instead. The comment that the rider's Fill runs after the hand-set fields remains true, since the rider's assignments keep their order before that Fill.

There are a few edge cases. The foreach loops in the props step deconstruct into a variable called name, and the loop in the meters step declares a variable called name too. They were already in separate scopes, and they remain so now that they sit in separate methods. Parts holds public fields on a private class, so nothing outside Scene can reach it. Build, Get and GroundLayer keep their signatures, so the host's Scene.Build and Scene.Get calls and the tests' lookups by name and by slash path behave as before. roots.Clear still runs first, so Get after a second Build searches only the new roots.

What a test should pin down is that references still cross correctly. After Build, the SkyBox's SkyBoxSphere.roadman should be the RoadManager's roadManager. The rider's UiMan should be the UIManager's UiManager, and its sC should be that object's SoundController. Its chasingCop should be the Animator on Cops/Cop. Its charCrashAnim should list the Animators of CrashCharacter0 through CrashCharacter4 in order. Each bus and each ramp should end up under ObstaclesManager, as the existing check on RampBehind's parent already shows. A second test could confirm the activation result. Core, UIManager, Rider and PowerupMeters should be active after Build, while MissionScreen, DailyBonus and CountDownPanel should stay inactive. CoinFar should stay inactive as the riding tests already expect.

Calling Build twice in a row should also be covered. Each call gets its own Parts, so the second rider must point at the second scene's UiManager and never the first's. With the old locals this was trivially true. The test guards against someone later hoisting a Parts field into static state.

I leave Fill, Made, Make, Child and Get alone. They serve every step equally, and the restructuring needs nothing new from them.

@@ -150,22 +150,65 @@
 		return Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 	}
 
+	/// <summary>
+	/// What one step of Build hands to the later ones. Each step keeps its own locals and passes
+	/// on only the objects named here, so this list is every link between the parts of the scene.
+	/// </summary>
+	sealed class Parts
+	{
+		/// <summary>
+		/// Objects listed here are switched on together at the end, in list order. Every other
+		/// root stays hidden until an open command shows it.
+		/// </summary>
+		public readonly List<GameObject> startActive = new List<GameObject>();
+		public GameObject ui, gameScreen, mainScreen, panel;
+		public UiManager uiManager;
+		public InGameUI inGameUI;
+		public roadManager roadMan;
+		public GameObject obstacles;
+		public GameObject human, camTarget, cam, sky, cop, dead, feedback;
+		public GameObject[] crashCharacters;
+	}
+
 	/// <summary>Builds the scene and starts it, as Unity loads the game's scene.</summary>
 	public static void Build()
 	{
 		// Emptying the list keeps a repeated Build from searching the roots of an earlier build.
 		roots.Clear();
-		// Objects listed here are switched on together at the end, in list order. Every other root
-		// stays hidden until an open command shows it.
-		List<GameObject> startActive = new List<GameObject>();
-
+		// A fresh holder per build, so no step can read an object left from an earlier scene.
+		Parts parts = new Parts();
+		// The steps run in scene order, so every object is made and every script added in the
+		// same sequence, and startActive is filled in the same order.
+		BuildCore(parts);
+		BuildInterface(parts);
+		BuildRoad(parts);
+		BuildWorld(parts);
+		BuildRider(parts);
+		BuildProps(parts);
+		BuildMeters(parts);
+		BuildScreens(parts);
+
+		// Activation follows list order, with Core first, so its Init wakes before UIManager and
+		// every later root.
+		foreach (GameObject go in parts.startActive)
+		{
+			go.SetActive(true);
+		}
+	}
+
+	/// <summary>The Core object that holds the managers, first in startActive.</summary>
+	static void BuildCore(Parts parts)
+	{
 		// Named Core so that Singleton<T>.Instance finds this object by name and adds the managers
 		// to it, instead of making a new one.
 		GameObject core = Make("Core");
 		core.AddComponent<Init>();
-		startActive.Add(core);
-
-		// The interface that the riding scripts reach by name
+		parts.startActive.Add(core);
+	}
+
+	/// <summary>The interface that the riding scripts reach by name.</summary>
+	static void BuildInterface(Parts parts)
+	{
 		GameObject ui = Make("UIManager");
 		UiManager uiManager = ui.AddComponent<UiManager>();
 		Fill(ui.AddComponent<SoundController>());
@@ -179,8 +222,18 @@
 		// InGameUI.showPauseButton reaches the panel by the path GameScreen/Panel.
 		panel.SetActive(true);
 		GameObject mainScreen = Make("MainScreen");
-		startActive.AddRange(new[] { ui, gameScreen, mainScreen });
-
+		parts.startActive.AddRange(new[] { ui, gameScreen, mainScreen });
+		parts.ui = ui;
+		parts.uiManager = uiManager;
+		parts.inGameUI = inGameUI;
+		parts.gameScreen = gameScreen;
+		parts.panel = panel;
+		parts.mainScreen = mainScreen;
+	}
+
+	/// <summary>The road, its obstacle manager and the ground box the rider stands on.</summary>
+	static void BuildRoad(Parts parts)
+	{
 		GameObject road = Make("RoadManager");
 		roadManager roadMan = road.AddComponent<roadManager>();
 		GameObject obstacles = Make("ObstaclesManager");
@@ -192,9 +245,16 @@
 		groundBox.layer = GroundLayer;
 		groundBox.GetComponent<Collider>().size = new Vector3(100, 1, 2000);
 		groundBox.transform.localPosition = new Vector3(0, -0.5f, 0);
-		startActive.AddRange(new[] { road, obstacles, ground });
-
-		// The rider, the character and the crash props
+		parts.startActive.AddRange(new[] { road, obstacles, ground });
+		parts.roadMan = roadMan;
+		parts.obstacles = obstacles;
+	}
+
+	/// <summary>
+	/// The character, the crash props, the camera and the rest of the world the rider is handed.
+	/// </summary>
+	static void BuildWorld(Parts parts)
+	{
 		GameObject human = Make("HumanCharacter");
 		Child(human, "Animator", typeof(Animator));
 		GameObject helmet = Child(human, "Helmet");
@@ -222,7 +282,7 @@
 		// camera at (0, 23, -30).
 		camera.offset = new Vector3(0, 20, -40);
 		GameObject sky = Make("SkyBox");
-		sky.AddComponent<SkyBoxSphere>().roadman = roadMan;
+		sky.AddComponent<SkyBoxSphere>().roadman = parts.roadMan;
 		GameObject cops = Make("Cops");
 		GameObject cop = Child(cops, "Cop", typeof(Animator));
 		cops.AddComponent<enemyDrones>().chasingCop = cop.GetComponent<Animator>();
@@ -233,8 +293,23 @@
 		feedbackText.feedbackText = Make("FeedbackText", feedback.transform);
 		feedbackText.feedbackText.AddComponent<Text>();
 		feedbackText.feedbackText.AddComponent<Animator>();
-		startActive.AddRange(new[] { human, crash, camTarget, cam, sky, cops, feedback });
-
+		parts.startActive.AddRange(new[] { human, crash, camTarget, cam, sky, cops, feedback });
+		parts.human = human;
+		parts.crashCharacters = crashCharacters;
+		parts.camTarget = camTarget;
+		parts.cam = cam;
+		parts.sky = sky;
+		parts.cop = cop;
+		parts.dead = dead;
+		parts.feedback = feedback;
+	}
+
+	/// <summary>
+	/// The rider, its drone and the colliders around it, then the interface fields that point at
+	/// them.
+	/// </summary>
+	static void BuildRider(Parts parts)
+	{
 		GameObject riderRoot = Make("Rider");
 		GameObject drone = Child(riderRoot, "Drone", typeof(Animator));
 		// The drone sits 3 units above the rider root, the same height as the coins below.
@@ -256,45 +331,53 @@
 		collisionL left = Child(colliders, "DroneLCollider", typeof(Collider)).AddComponent<collisionL>();
 		collisionL right = Child(colliders, "DroneRCollider", typeof(Collider)).AddComponent<collisionL>();
 		Child(colliders, "DroneCopCollider", typeof(Collider)).AddComponent<CopCollider>();
-		startActive.Add(colliders);
+		parts.startActive.Add(colliders);
 
 		// These are set by hand before Fill, which fills only what is still empty. The remaining
 		// UiManager fields, such as saveMePanel, get hidden children named after them.
+		UiManager uiManager = parts.uiManager;
 		uiManager.drone = drone;
-		uiManager.gameScreen = gameScreen;
-		uiManager.mainScreen = mainScreen;
-		uiManager.gameScreenPanel = panel;
-		uiManager.humanCharacter = human;
-		uiManager.crashCharacters = crashCharacters;
+		uiManager.gameScreen = parts.gameScreen;
+		uiManager.mainScreen = parts.mainScreen;
+		uiManager.gameScreenPanel = parts.panel;
+		uiManager.humanCharacter = parts.human;
+		uiManager.crashCharacters = parts.crashCharacters;
 		Fill(uiManager);
 
 		droneScript rider = riderRoot.AddComponent<droneScript>();
 		rider.droneDum = drone.transform;
 		rider.banko = drone.transform;
 		rider.joint = joint.transform;
-		rider.camTarget = camTarget.transform;
-		rider.cam = cam;
-		rider.skyBox = sky.GetComponent<SkyBoxSphere>();
-		rider.roadMan = roadMan;
+		rider.camTarget = parts.camTarget.transform;
+		rider.cam = parts.cam;
+		rider.skyBox = parts.sky.GetComponent<SkyBoxSphere>();
+		rider.roadMan = parts.roadMan;
 		rider.colf = front;
 		rider.colL = left;
 		rider.colR = right;
 		rider.UiMan = uiManager;
-		rider.sC = ui.GetComponent<SoundController>();
-		rider.chasingCop = cop.GetComponent<Animator>();
-		rider.deadReplacement = dead;
+		rider.sC = parts.ui.GetComponent<SoundController>();
+		rider.chasingCop = parts.cop.GetComponent<Animator>();
+		rider.deadReplacement = parts.dead;
 		rider.droneModel = model3d;
-		rider.playerFeedback = feedback;
-		rider.charCrashAnim = crashCharacters.Select(c => c.GetComponent<Animator>()).ToArray();
+		rider.playerFeedback = parts.feedback;
+		rider.charCrashAnim = parts.crashCharacters.Select(c => c.GetComponent<Animator>()).ToArray();
 		// The mask selects only the ground layer: 1 << 8 is 256.
 		rider.mask = 1 << GroundLayer;
 		rider.speed = 10;
 		// Runs after the hand-set fields, so only the rider's remaining reference fields get
 		// children.
 		Fill(rider);
-		startActive.Add(riderRoot);
-
-		// Pickups, obstacles and scenery, placed on the road ahead of and behind the rider
+		parts.startActive.Add(riderRoot);
+	}
+
+	/// <summary>
+	/// Pickups, obstacles, scenery and the countdown, placed on the road ahead of and behind the
+	/// rider.
+	/// </summary>
+	static void BuildProps(Parts parts)
+	{
+		GameObject obstacles = parts.obstacles;
 		foreach (var (name, position) in new[] { ("Coin", new Vector3(0, 3, 5)), ("CoinFar", new Vector3(18, 3, 60)), ("CoinBehind", new Vector3(0, 3, -95)) })
 		{
 			GameObject coin = Make(name, null, position);
@@ -332,10 +415,13 @@
 		exhaust.AddComponent<ScooterExust>();
 		GameObject countDownPanel = Make("CountDownPanel");
 		GameObject countDown = Child(countDownPanel, "CountDown");
-		countDown.AddComponent<CountDown>().ingameUI = inGameUI;
-		startActive.AddRange(new[] { skyDrive, exhaust });
-
-		// The power-up meters and the screens, hidden until opened
+		countDown.AddComponent<CountDown>().ingameUI = parts.inGameUI;
+		parts.startActive.AddRange(new[] { skyDrive, exhaust });
+	}
+
+	/// <summary>The power-up meters, switched on with the other roots at the start.</summary>
+	static void BuildMeters(Parts parts)
+	{
 		GameObject meters = Make("PowerupMeters");
 		PowerupMeterManager meterManager = meters.AddComponent<PowerupMeterManager>();
 		// Each meter gets a Clock child with an Image, which PowerupMeterMetadata looks up by that
@@ -357,10 +443,15 @@
 			// at -60 and index 2 at -120.
 			position.transform.localPosition = new Vector3(0, -60 * Array.IndexOf(meterManager.powerUpMeterPositions, position), 0);
 		}
-		startActive.Add(meters);
-
-		// The screens from here on are not in startActive, apart from the last two objects, so
-		// they stay hidden until opened.
+		parts.startActive.Add(meters);
+	}
+
+	/// <summary>
+	/// The screens. None is in startActive, apart from ShareScreenshot and SkewUI at the end, so
+	/// they stay hidden until opened.
+	/// </summary>
+	static void BuildScreens(Parts parts)
+	{
 		Fill(Make("MissionScreen").AddComponent<MissionScreen>(), 3);
 		Fill(Make("MissionStatus").AddComponent<MissionStatus>(), 3);
 
@@ -432,13 +523,6 @@
 		skewUI.rectTransform.sizeDelta = new Vector2(200, 60);
 		skewUI.leftTopH = 20;
 		skewUI.rightButtomH = -20;
-		startActive.AddRange(new[] { share, skew });
-
-		// Activation follows list order, with Core first, so its Init wakes before UIManager and
-		// every later root.
-		foreach (GameObject go in startActive)
-		{
-			go.SetActive(true);
-		}
+		parts.startActive.AddRange(new[] { share, skew });
 	}
 }
